Only one ordinary ammo id can count as Poying ammo today, apart from the virtual ids the wallet recognises. A second shadow round therefore cannot get the Poying rules without displacing the first. Let hot-update code name further ids by setting a string field, `BattleTuning.PoyingExtraAmmoIds`, to a comma-separated list; spaces around an id should not matter. Listed ids should count as Poying ammo wherever the current one does, and the Poying switch should still govern them. The configured tuning data does not carry this list. When it is unset, every id must be judged as it is now.

The decision about what is Poying ammo comes down to one return statement in IsPoyingAmmoId: the id equals PoyingAmmoId, or the world boss wallet says it is virtual. PoyingAmmoId is a single string, initially am_wb_shadow, compared whole. So there is room for exactly one ordinary round. Pointing the field at a new id makes the new round work and at the same moment strips the old one of its status, which is a poor trade for a tuning value whose purpose is to adjust the battle without a new build.

The obvious shortcut is to let PoyingAmmoId itself hold several ids. I don't want that. Its name and its initial value promise one id, and other code may well use it to grant or look up that item, which I would have to check everywhere before changing its meaning. A second field leaves the first one alone: PoyingAmmoId stays the main round, and PoyingExtraAmmoIds only widens the recognition.

I also considered an array or a set with register and remove methods. The neighbouring tuning values are plain static fields of simple types, and the generated ILRuntime binding reads and writes such fields directly, so a string fits how hot-update code already works with this class. Whoever regenerates the binding should probably include the new field, though access without it most likely still works through reflection. Apply does not set the list, because that would need a new member on the DTO. It joins DungeonLootStarMax, the affix weights and the bounty fields, which the header already names as outside Apply, and the header has to say so for this one too.

The check belongs in IsPoyingAmmoId rather than in its callers. IsPoyingAmmo is defined as PoyingEnabled and IsPoyingAmmoId together, so it picks up the extra ids without any change to its own line, and the switch keeps governing them. The crit rate calculation in Battler goes through IsPoyingAmmo, and DamageInput asks IsPoyingAmmoId, so both follow the list at once. I put the new test last in the condition, after the equality and the wallet, so the existing two are evaluated in the order they are now.

Since the question is asked during damage settlement, I would rather not split the string into a fresh array each time. The helper walks the list with IndexOf, narrows each piece past surrounding whitespace, and compares it ordinally in place. It requires the piece to be exactly as long as the id before comparing, so a prefix never passes. The comparison stays case sensitive, as the existing one is.

Take PoyingExtraAmmoIds set to "am_a, am_b" and ask about am_b, assuming the wallet does not treat it as virtual. Under the present condition the answer is false, since it differs from am_wb_shadow. With the list, the first piece is am_a and fails, the second starts with a space that is skipped, leaving am_b, and the answer is true. Asking about am_ gives false both ways, because neither piece is three characters long. Asking about am_wb_shadow gives true both ways, without the list being consulted.

The awkward inputs are in the list itself. A null or empty list returns false immediately, so the default leaves every answer as it is. Doubled or trailing commas produce empty pieces, and those cannot match, because IsPoyingAmmoId has already turned away a null or empty id. For a list ending in a comma, the last search starts at the string's length, which IndexOf accepts, and the loop then ends. An id that contains a comma cannot be expressed, which I accept for item ids.

Tests should pin the unset list first: the main id true, an unrelated id false. Then a listed id in first, middle and last position, with and without spaces, a prefix and a longer id both refused, and a list of only commas matching nothing. One more should turn PoyingEnabled off and confirm that a listed id still passes IsPoyingAmmoId but fails IsPoyingAmmo. Because these are global statics, each test has to put the field back to null afterwards.

@@ -2,8 +2,9 @@
  * Holds the battle tuning values as global static fields, with the in-package feel as their
  * initial values. Apply copies into these fields only the values a DTO actually carries, so any
  * reads after it see the new values. The Poying helpers decide whether an ammo id counts as Poying
- * ammo, either regardless of the switch or only while it is on. DungeonLootStarMax, the four affix
- * weights and the two bounty fields are not set by Apply.
+ * ammo, either regardless of the switch or only while it is on. PoyingExtraAmmoIds names further
+ * ids that count next to PoyingAmmoId. PoyingExtraAmmoIds, DungeonLootStarMax, the four affix
+ * weights and the two bounty fields are not set by Apply; hot-update code writes them directly.
  */
 using UnityEngine;
 using UnityEngine.Scripting;
@@ -27,6 +28,12 @@
     /// so Apply cannot clear it.
     /// </summary>
     public static string PoyingAmmoId = "am_wb_shadow";
+    /// <summary>
+    /// 追加的破影弹 id，英文逗号分隔，id 两侧空白忽略；空 = 只认 PoyingAmmoId 和钱包虚拟弹。
+    /// Read on every check, so a new list takes effect at once. PoyingAmmoId stays the main id and
+    /// need not be repeated here.
+    /// </summary>
+    public static string PoyingExtraAmmoIds;
 
     // ---------------- 战车部件 / 伤害系数 ----------------
     public static float TankPartHpScale = 1f;
@@ -136,7 +143,7 @@
             + " 突变=" + (EnemyBattleMutate ? "开" : "关") + " 掉落×" + EnemyDropRateScale + " 敌强×" + EnemyPowerScale);
     }
 
-    /// <summary>是不是破影弹（含钱包里的付费/残念两种虚拟弹），不看开关。</summary>
+    /// <summary>是不是破影弹（含钱包里的付费/残念两种虚拟弹，以及 PoyingExtraAmmoIds 追加的 id），不看开关。</summary>
     public static bool IsPoyingAmmoId(string id)
     {
         // A null or empty id never counts as Poying ammo.
@@ -144,9 +151,11 @@
         {
             return false;
         }
-        // Matches either the configured ammo id or an id that the world boss Poying wallet treats
-        // as virtual.
-        return id == PoyingAmmoId || TorsaVia.WorldBoss.WorldBossPoyingWallet.IsVirtual(id);
+        // Matches the configured ammo id, an id that the world boss Poying wallet treats as
+        // virtual, or one of the extra ids.
+        return id == PoyingAmmoId
+            || TorsaVia.WorldBoss.WorldBossPoyingWallet.IsVirtual(id)
+            || IsExtraPoyingAmmoId(id);
     }
 
     /// <summary>破影弹且破影效果开着：按破影规则结算（倍率/暴击/专用词条）。</summary>
@@ -156,4 +165,34 @@
         // passes IsPoyingAmmoId but fails here.
         return PoyingEnabled && IsPoyingAmmoId(id);
     }
+
+    /// <summary>id 是否在 PoyingExtraAmmoIds 里；id 须非空。</summary>
+    private static bool IsExtraPoyingAmmoId(string id)
+    {
+        string list = PoyingExtraAmmoIds;
+        if (string.IsNullOrEmpty(list))
+        {
+            return false;
+        }
+        // Walks the list in place instead of splitting it, since this runs during damage settlement.
+        int start = 0;
+        while (start <= list.Length)
+        {
+            int end = list.IndexOf(',', start);
+            if (end < 0) end = list.Length;
+
+            int from = start;
+            int to = end;
+            while (from < to && char.IsWhiteSpace(list[from])) from++;
+            while (to > from && char.IsWhiteSpace(list[to - 1])) to--;
+
+            // The lengths must agree, so a prefix or an empty entry never matches.
+            if (to - from == id.Length && string.CompareOrdinal(list, from, id, 0, id.Length) == 0)
+            {
+                return true;
+            }
+            start = end + 1;
+        }
+        return false;
+    }
 }
